A medication row carries a separate description for each of its four discounted prices, but the flattened row holds only the prices. Anyone showing the grid who wants the explanation for a price cell must work out by hand which column matches which description. Let a row give the description for a column position, with empty text where there is none. The flattened row must stay as it is.

toArray puts HalfPrice, ThirdPrice, RPrice and BPrice next to each other, after Name, Form, Dose, Pack and Price, so they sit at positions 5, 6, 7 and 8. The matching texts, HalfPriceDesc, ThirdPriceDesc, RPriceDesc and BPriceDesc, are plain properties that never enter the array. Once a row is flattened, a cell is known only by its position, and nothing in the class links that position to its text. Code that wants to explain a price has to repeat the column order somewhere else, and that copy goes wrong silently if the order ever moves.

The obvious alternative is to put the descriptions into the array itself. I don't want that: the array has sixteen entries today, and whatever fills a grid from it probably expects exactly that number. Even appending at the end would change the length, and inserting beside the prices would shift Id, SubstId and the rest. A lookup on the row leaves the array alone and keeps the knowledge of the order in the class that defines it. I name the four positions as public constants, so that the lookup reads clearly and a caller can refer to a price column without a bare number. The array initializer cannot enforce those numbers, so the comment in toArray has to say that they move together.

Take a row with HalfPrice "7,20" and HalfPriceDesc "chronic conditions". Today toArray()[5] gives "7,20", and the only route to the text is to know that 5 means HalfPriceDesc. With the lookup, GetPriceDescription(5) gives "chronic conditions", while toArray()[5] still gives "7,20". For position 4, the full Price, there is no such property among the four, so the answer is an empty string.

The edge cases are mostly about absence. A description that was never set is null, and I turn that into an empty string so that a display caller has one kind of "nothing to show" to handle. Positions without a description, including -1 or 40, get the same answer rather than an exception, because asking about any cell of the grid is a normal question here. The properties themselves keep returning whatever was stored, null included. SeniorPromoDesc has no price column of its own in the array, so I leave it out of the lookup instead of guessing which price it should accompany; callers can still read it directly.

A test should fill the four prices and the four descriptions with distinct values, then check for each constant that toArray at that position returns the price and that the lookup returns its partner. That pins the constants to the real order, which is the one thing the compiler won't catch. It should also cover an unset description, position 4 and a negative position, all giving empty text, and an array length of sixteen. MedsPanel loops over MedGridItem objects, so it has the row at hand if it wants to use the lookup; nothing there needs to change.

@@ -58,6 +58,11 @@
         public String ABN { get; set; }
         public String Warnings { get; set; }
         public int FirmIdx { get; set; }
+        // Positions in toArray of the prices that the descriptions below belong to.
+        public const int HalfPriceColumn = 5;
+        public const int ThirdPriceColumn = 6;
+        public const int RPriceColumn = 7;
+        public const int BPriceColumn = 8;
         public String HalfPriceDesc { get; set; }
         public String ThirdPriceDesc { get; set; }
         public String RPriceDesc { get; set; }
@@ -71,9 +76,32 @@
         public object[] toArray()
         {
             // Positions here are the row's column order, and Form and Dose pass through their
-            // getters.
+            // getters. The price column constants must follow any change of this order.
             return new object[] { Name, Form, Dose, Pack, Price, HalfPrice, ThirdPrice, RPrice, BPrice, Rp,
             IsFree, Id, SubstId, ContentsId, LZ, IsContentInDose};
         }
+        public String GetPriceDescription(int column)
+        {
+            // Takes a position in toArray. Columns without a description, and descriptions that
+            // were never set, give an empty string. SeniorPromoDesc has no price column of its
+            // own, so it is not returned here.
+            string description = null;
+            switch (column)
+            {
+                case HalfPriceColumn:
+                    description = HalfPriceDesc;
+                    break;
+                case ThirdPriceColumn:
+                    description = ThirdPriceDesc;
+                    break;
+                case RPriceColumn:
+                    description = RPriceDesc;
+                    break;
+                case BPriceColumn:
+                    description = BPriceDesc;
+                    break;
+            }
+            return description ?? String.Empty;
+        }
     }
 }
